On the Docker feed versioning modal, saving and rebuilding virtual tags are tied together. Whenever semantic versioning is on, every save rebuilds the tags, even if the only change was one more permitted tag. An administrator who only wants the rebuild has to save the form, which rewrites the feed's configuration.

Let administrators save without rebuilding, and rebuild from the saved settings without writing any configuration. Saving with the form's defaults should behave as it does today, and nothing should be rebuilt while semantic versioning is off. The page should explain what each choice does.

The Save handler does its work in a fixed sequence. It writes the serialized configuration through `DB.Feeds_SetFeedProperty`, invalidates `FeedCache`, and then, if `EnableStrictVersioning` is on in what it has just saved, loads the feed again and awaits `EnsureVirtualTagsAsync`. The only condition on that last step is the versioning flag. Nothing on the form lets the administrator say whether the rebuild is wanted this time.

That coupling is awkward both ways. Someone adjusting the permitted tags has to sit through a rebuild inside the postback, because the modal closes only after the await completes. I can't tell from here how long `EnsureVirtualTagsAsync` takes, but its cost probably grows with the number of images in the feed. In the other direction, someone who only wants the virtual tags refreshed has to press Save, which overwrites all three settings with whatever the form holds.

For the first half, a checkbox fits best. The form already uses `AhCheckboxInput` inside `SlimFormField`, so one more follows the page's own pattern. It has to start ticked, so that an administrator who opens the modal and presses Save gets the rebuild they get now. I don't want to store the choice in the feed configuration. It describes one save rather than the feed, and storing it would add a field to a persisted format for no benefit.

I considered working out whether a rebuild is needed by comparing old and new settings. That would be guesswork: I would have to know exactly which settings influence virtual tags, and re-saving an unchanged form is currently the one way this page offers to force a refresh. Silently skipping that would take something away. An explicit choice keeps the decision with the administrator.

The checkbox alone isn't enough, though. Once a save can skip the rebuild, the virtual tags may lag behind the settings, and catching up by saving again means another configuration write. So I also want a second `PostBackButtonLink` between Save and the close button that runs only the rebuild. Both paths should share one method, `RebuildVirtualTagsAsync`, so the rule about when a rebuild is allowed lives in one place.

That method loads the feed itself, checks `feed.FeedConfig.EnableStrictVersioning` on the loaded copy, and disposes it when finished. On the save path it runs after `FeedCache.Invalidate`, just as the reload does today, so it should see the value just written. With versioning off, the save path now loads the feed once more only to find there is nothing to do. That is a small price for not repeating the check at both call sites. The method returns `Task`, so the file needs `System.Threading.Tasks` imported.

Take a feed with versioning on, where the administrator adds `edge` to the permitted tags. Under the present lines, Save writes the configuration, invalidates the cache, runs `EnsureVirtualTagsAsync`, then closes the modal. With the new lines and the box left ticked, the same steps happen in the same order. With it cleared, the handler writes, invalidates and closes, and the rebuild never starts. If the administrator instead unticks semantic versioning and leaves the rebuild box ticked, the method finds the flag false and rebuilds nothing, which matches today's result.

The button that only rebuilds has one trap: it ignores what is on the form. If a feed has versioning off, and someone ticks the enabling checkbox and then presses that button, the saved value is still false, so nothing is rebuilt and the modal closes with the tick lost. Using the unsaved values would be worse, since the tags would then reflect settings the feed doesn't have. I deal with this in wording. The button reads "Rebuild Without Saving", and the help text under the new field says that it uses the saved settings, discards changes made in the form, and that rebuilding needs versioning enabled.

Three comments need to follow the behaviour. The header says Save optionally rebuilds virtual tags, which should now spell out both conditions and mention the other button. The comment above the initial feed load speaks only of the Save handler fetching its own copy, and that now applies to either button. The comment above the old rebuild block describes the flag check, so its content moves to the shared method.

Tests should pin down four cases. Saving with versioning on and the box ticked persists the configuration and rebuilds. The same save with the box cleared persists and does not rebuild. Saving with versioning off never rebuilds, whatever the box says. Pressing the other button on a feed with versioning on rebuilds while the stored configuration stays exactly as it was, even if form values were altered first. It is also worth asserting that the box is ticked when the page first opens, because today's default behaviour rests on that.

@@ -4,9 +4,12 @@
  * tags stay allowed. The page loads the feed from the FeedId query-string argument and always
  * shows an explanatory box. On a free or invalid license it stops there, so no form or Save button
  * is built. Save reloads the feed, overwrites all three settings in its configuration, persists it
- * as serialized XML and invalidates the feed cache before optionally rebuilding virtual tags.
+ * as serialized XML and invalidates the feed cache. Virtual tags are then rebuilt if semantic
+ * versioning is on and the rebuild box is still ticked. A separate button runs the same rebuild
+ * from the settings already saved, without writing anything to the feed's configuration.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Feeds.Docker;
 using Privobex.ProGet.Licensing;
@@ -40,7 +43,7 @@
     protected override void CreateChildControls()
     {
         // The feed loaded here only seeds the form controls. It is disposed when
-        // CreateChildControls returns, and the Save handler fetches its own copy on postback.
+        // CreateChildControls returns, and the button handlers fetch their own copies on postback.
         using var feed = DockerFeed.GetDockerFeed(this.FeedId) ?? throw new HttpException(404, "Feed not found.");
 
         this.MainContent.Add(
@@ -62,6 +65,8 @@
 
         var chkEnableVersioning = new AhCheckboxInput { LabelText = "Enable semantic versioning", Checked = feed.EnableStrictVersioning };
         var chkDisableLatest = new AhCheckboxInput { LabelText = "Disable generation of latest and latest-unstable tags", Checked = feed.DisableLatestTagGeneration };
+        // Applies to a single save only and is not stored with the feed, so it always starts ticked.
+        var chkRebuildTags = new AhCheckboxInput { LabelText = "Rebuild virtual tags after saving", Checked = true };
         // The currently permitted tags are passed as both constructor arguments, and
         // AllowTagCreation lets the user enter tags beyond them.
         var txtTags = new TagTextBox(feed.PermittedInformationalTags, feed.PermittedInformationalTags) { AllowTagCreation = true, Placeholder = "none" };
@@ -74,6 +79,12 @@
             new SlimFormField("Permitted tags:", txtTags)
             {
                 HelpText = "Tags added to this list can be pushed to this repository even if semantic versioning is enabled and the tag is not a valid semantic version."
+            },
+
+            new SlimFormField("Virtual tags:", chkRebuildTags)
+            {
+                HelpText = "Virtual tags are only rebuilt while semantic versioning is enabled. To rebuild them from the settings already saved for this feed, "
+                    + "use \"Rebuild Without Saving\"; any changes made in this form are then discarded."
             },
 
             new ActionButtonContainer(
@@ -93,14 +104,21 @@
                         DB.Feeds_SetFeedProperty(this.FeedId, feedConfig: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig));
                         FeedCache.Invalidate();
 
-                        // Virtual tags are rebuilt only when strict versioning is on after saving.
-                        // The feed is fetched again after the cache invalidation and disposed once
-                        // EnsureVirtualTagsAsync finishes.
-                        if (feed.FeedConfig.EnableStrictVersioning)
-                        {
-                            using var feed2 = DockerFeed.GetDockerFeed(this.FeedId);
-                            await feed2.EnsureVirtualTagsAsync();
-                        }
+                        // This must follow the cache invalidation, because the rebuild loads the
+                        // feed again and works from the settings that were just saved.
+                        if (chkRebuildTags.Checked)
+                            await this.RebuildVirtualTagsAsync();
+
+                        this.CloseModalWindow(true);
+                    }
+                },
+                new PostBackButtonLink
+                {
+                    InnerText = "Rebuild Without Saving",
+                    ClickAsync = async () =>
+                    {
+                        // The form values are deliberately ignored here; only saved settings count.
+                        await this.RebuildVirtualTagsAsync();
 
                         this.CloseModalWindow(true);
                     }
@@ -109,4 +127,13 @@
             )
         );
     }
+
+    // Rebuilds virtual tags from the feed's saved configuration. Does nothing when strict
+    // versioning is off in that configuration.
+    private async Task RebuildVirtualTagsAsync()
+    {
+        using var feed = DockerFeed.GetDockerFeed(this.FeedId);
+        if (feed.FeedConfig.EnableStrictVersioning)
+            await feed.EnsureVirtualTagsAsync();
+    }
 }
